The CSV import reader can only split lines on commas. Spreadsheet programs in many regions export with semicolons, and other tools use tabs or pipes. Such a file reads as one wide column, so a holiday or category list in that form cannot be imported without converting it first. Let a caller of ConnectCSV pass the separator as a char placed just before the out result. A double quote or a line break must be refused as separator with a clear message. The ODBC pre-check should apply only to comma files. Calls without a separator must behave as they do today.

The reader has one idea of what parts two fields, and it sits inside the pattern in GetValues: a literal comma, followed by a lookahead that demands an even number of double quotes in the rest of the line. ConnectCSV calls GetValues once for the header and once for each data line, and neither call says anything about a separator. So nobody who calls ConnectCSV can say that a file is separated by anything else.

The effect is easy to see on a header such as Name;Date. It has no comma, so the split returns a single element, Name;Date, and that one string goes to the validator chosen by importType. I expect the validator to reject it, since it probably looks for separate column names, but that code lives elsewhere. Either way the file is of no use as it stands, although its structure is perfectly regular.

Data lines fare no better. Take 1;"New Year; observed";2024-01-01. Today it comes back as one field holding the whole text. With a semicolon as separator it gives three: 1, then New Year; observed without its outer quotes, then 2024-01-01. The first semicolon has two quotes after it and the last has none, so both split, while the one inside the quotes has a single quote after it and does not.

A comma inside such a file makes things worse. The line 1;New Year, observed is cut today at the comma into 1;New Year and observed, which is the wrong place altogether. With the semicolon in force it becomes 1 and New Year, observed, as the author of the file means it. The quoting rule needs no change for this; only the character in front of the lookahead has to vary.

I want the choice to be explicit, as an argument of ConnectCSV. Guessing the separator from the header is tempting, because nobody would then have to pass anything, but it would alter what present calls do with odd headers, and a column name that happens to contain a semicolon or a tab would make the guess wrong. The caller, or the person at the import screen, knows the format better than a heuristic does.

An overload suits this better than an optional parameter. The out parameter ends the present signature, so an optional char would have to follow it, which reads awkwardly, and it would replace the method that compiled callers bind to. With an overload the three-argument method keeps its exact shape and simply passes the comma along. ImportBase calls that form for both the holiday table and the category table, and those calls go on compiling and reading commas.

The separator goes into a regular expression, so it has to be escaped. A pipe left bare would be read as alternation and match the empty string on its left side, cutting the line between characters. Regex.Escape turns it into a literal, and it also copes with a dot, a caret or a tab. For the comma it returns the comma unchanged, so the default pattern is the very same string as today and the default results cannot drift.

Two kinds of character cannot work and should be refused at once. The double quote already marks quoted fields, and the lookahead counts it, so using it to part fields as well makes no sense. A carriage return or a line feed never appears in a line that ReadLine hands over, so every line would come back as one field with no hint why. Both cases get an ArgumentException with a message that names the problem, raised at the top of the method before the path or the file is touched.

I stop there and do not restrict letters, digits or spaces. They are odd choices, but they split exactly as asked, and a list of approved characters would only have to be widened later.

The ODBC pass needs a decision too. ConnectCSV calls ValidateFile before it opens the file itself, and ValidateFile is told only the folder and the file name. It has no means of learning which separator the caller wants, so the text driver would read a semicolon file by its own format settings. Success would then say little about the file, and a failure could turn away a file the reader itself splits correctly.

The driver can probably be told of another format through a schema file placed next to the data, but that means writing into a folder that belongs to the user, which an import should not do. So I run the pre-check only when the separator is the comma. For a comma file the check and its errors stay where they are, ahead of the parse. For any other separator, a missing or unreadable file is reported by the read that follows instead of by the driver, and the header validation still applies.

The header and the rows must use the same character, otherwise the columns and the values would not line up. GetValues therefore takes the separator as a required argument, and a call that forgets it does not compile. The remark about too many fields remains true in either mode: a row that splits into more fields than there are columns still throws, now counted with the separator that the caller has named.

Several comments have to follow. The file summary says that the driver always opens the file first, which is then true only for commas. The blank-line remark gives two commas as an example of a line that yields null; in a semicolon file that line holds one field of two characters and is not blank, while two semicolons are. The test itself looks only at the lengths of the fields, so it needs no change, just a description that speaks of separators in general.

A test should pin down that the three-argument form and the new form with a comma give the same table for a file with a quoted comma. It should read the semicolon example above and expect three fields, repeat it with a tab and with a pipe to cover the escaping, and check that a line of separators alone adds no row. It should also expect an ArgumentException for a double quote, a carriage return and a line feed. The comma cases need a machine with the text driver installed; the others do not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Reads a CSV file into a DataTable of string columns for a holiday calendar or category import.
- * ConnectCSV first has ValidateFile open the file through the ODBC text driver, so a file that
- * driver cannot read fails before any parsing. It then reads the header and passes its column
+ * Fields are separated by commas unless the caller of ConnectCSV names another delimiter.
+ * For a comma file ConnectCSV first has ValidateFile open the file through the ODBC text driver,
+ * so a file that driver cannot read fails before any parsing. Files with another delimiter skip
+ * that step. ConnectCSV then reads the header and passes its column
  * names to the validator chosen by importType. Each following line that is not blank is split by
  * GetValues and added as a row. When the header fails validation it returns null and the caller
  * must read the out result; other failures surface as exceptions that carry only a message.
@@ -21,19 +23,44 @@
 {
     public class BaseCSVReader
     {
-        /// <summary>
-        /// function to connect and read csv file
+        // The delimiter used when the caller does not name one.
+        private const char DefaultDelimiter = ',';
+
+        /// <summary>
+        /// function to connect and read csv file whose fields are separated by commas
         /// </summary>
         public static DataTable ConnectCSV(string fileName, ImportType importType, out ValidationResult result)
         {
+            return ConnectCSV(fileName, importType, DefaultDelimiter, out result);
+        }
+
+        /// <summary>
+        /// function to connect and read csv file whose fields are separated by the given delimiter
+        /// </summary>
+        /// <param name="fileName">Path of the file, including its directory</param>
+        /// <param name="importType">Kind of import, which decides how the header is validated</param>
+        /// <param name="delimiter">Character between two fields, for example ';', '|' or a tab.
+        /// A double quote or a line break is refused.</param>
+        /// <param name="result">Outcome of the header validation</param>
+        /// <returns>The rows of the file, or null when the header is not valid</returns>
+        public static DataTable ConnectCSV(string fileName, ImportType importType, char delimiter, out ValidationResult result)
+        {
+            // An unusable delimiter is reported before the file is touched.
+            CheckDelimiter(delimiter);
+
             // fileName must contain at least one directory separator; with none, LastIndexOf
             // returns -1 and this Substring throws.
             string fileDir = fileName.Substring(0, fileName.LastIndexOf(Path.DirectorySeparatorChar));
             string fileNameonly = fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
 
-            // Any error from the ODBC open or query propagates from here, before the file is
-            // opened for reading.
-            ValidateFile(fileDir, fileNameonly);
+            // The text driver splits by its own format settings and is not told the delimiter, so
+            // its verdict is only asked for comma files. Any error from the ODBC open or query
+            // propagates from here, before the file is opened for reading. With another delimiter
+            // a file that cannot be opened fails at the StreamReader below.
+            if (delimiter == DefaultDelimiter)
+            {
+                ValidateFile(fileDir, fileNameonly);
+            }
 
             using (DataTable dataTableFromCSV = new DataTable())
             {
@@ -44,7 +71,7 @@
 
                     // The first line is the header
                     string header = tr.ReadLine();
-                    string[] columnNames = GetValues(header);
+                    string[] columnNames = GetValues(header, delimiter);
                     
                     // The header validator is picked by import type; any type other than
                     // HolidayCalendars goes to the category validator.
@@ -70,10 +97,11 @@
                     // Add the rows
                     while ((header = tr.ReadLine()) != null)
                     {
-                        // Data lines use the same splitter; lines whose fields are all empty come
-                        // back null and are skipped. Rows.Add assigns values by position, so a
-                        // line with more fields than the header has columns throws.
-                        columnNames = GetValues(header);
+                        // Data lines use the same splitter and delimiter as the header; lines
+                        // whose fields are all empty come back null and are skipped. Rows.Add
+                        // assigns values by position, so a line with more fields than the header
+                        // has columns throws.
+                        columnNames = GetValues(header, delimiter);
                         if (columnNames != null)
                         {
                             dataTableFromCSV.Rows.Add(columnNames);
@@ -106,19 +134,40 @@
         }
 
         /// <summary>
-        /// Split the contents of the file into rows
-        /// </summary>
-        private static string[] GetValues(string line)
-        {
-            // The pattern matches a comma only when the rest of the line holds an even number of
-            // double quotes, so commas inside quoted fields do not split. Example: a,"b,c",d
-            // splits into a, "b,c" and d, and the outer quotes of "b,c" are then removed.
-            Regex r = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+        /// Refuse a delimiter that cannot separate the fields of a line
+        /// </summary>
+        private static void CheckDelimiter(char delimiter)
+        {
+            // The double quote already marks quoted fields, so it cannot separate them as well.
+            if (delimiter == '"')
+            {
+                throw new ArgumentException("The double quote cannot be used as the field delimiter.");
+            }
+
+            // Lines are read without their line breaks, so a line break would never be found and
+            // every line would come back as a single field.
+            if (delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("A line break cannot be used as the field delimiter.");
+            }
+        }
+
+        /// <summary>
+        /// Split one line of the file into its fields at the given delimiter
+        /// </summary>
+        private static string[] GetValues(string line, char delimiter)
+        {
+            // The pattern matches a delimiter only when the rest of the line holds an even number
+            // of double quotes, so delimiters inside quoted fields do not split. Example with a
+            // comma: a,"b,c",d splits into a, "b,c" and d, and the outer quotes of "b,c" are then
+            // removed. The delimiter is escaped because characters such as | have a meaning of
+            // their own in a pattern.
+            Regex r = new Regex(Regex.Escape(delimiter.ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
 
             string[] result = r.Split(line);
 
             // A line counts as blank only if every field is zero-length before trimming, so an
-            // empty line or ",," yields null.
+            // empty line or one made up of delimiters alone yields null.
             bool isBlankLine = true;
             for (int i = 0; i < result.Length; i++)
             {
